Re-initialising painting on renderers that are still showing painted materials goes wrong. InitFor treats whatever shared materials a renderer has at that moment as its originals. A renderer left on a painted level therefore gets its painted variants painted again, and restoring puts painted materials back instead of the real ones. It should be possible to hand over the previous painting data on re-init, so that the true originals carry over. Renderers that are not part of the new set should get their originals back instead of staying painted.

Today InitFor reads skinnedMeshRenderer.sharedMaterials and stores that array as the origin, then builds one painted array per mask from it. SwitchTo assigns one of those painted arrays to the renderer. RestoreOrigin assigns the stored origin back. This is sound as long as InitFor runs only once, on renderers in their untouched state. If a caller initialises again, for example with a new mask list, while a renderer still shows a painted level, the "origin" it captures is really a set of painted variants. From then on GetOrInitPainted is asked to paint those painted materials, and the cache is keyed by material, so it builds a second generation of variants. RestoreOrigin on the new data can then never bring back the real materials.

The renderer cannot tell us which of its materials are painted. The earlier PaintingData does know, because each of its PaintingRendererData entries holds the true Origin for its Renderer. So I let InitFor take the previous data as an optional last parameter, defaulting to null. For each renderer it first looks for that renderer in the previous data and uses the stored origin. Only when the renderer is not there does it fall back to sharedMaterials. The existing call with three arguments still compiles and behaves exactly as before, because with no previous data the lookup returns null and the fallback is the current line.

I considered having the caller call RestoreOrigin on the old data before re-initialising. That works, but it makes the renderer flash back to its originals for a moment, and every caller has to remember to do it. The data itself already holds the answer, so keeping it inside InitFor is the better fit.

Re-initialising also raises a second case. A renderer that was in the previous set but is not in the new one would keep its painted arrays forever, because nothing holds its origin any more once the caller drops the old data. So after building the new data, InitFor walks the previous renderers and restores the origin of any renderer the new data does not contain. A small lookup helper serves both purposes. It takes a Renderer so that it works whichever renderer type PaintingRendererData stores, and it compares with Unity's equality. A renderer in the new data always has a non-null origin, because sharedMaterials never returns null, so a null result reliably means "not present". Renderers kept in the new set stay on whatever they show until the next SwitchTo, which is unchanged from today. The header comment also needs a sentence about the new parameter.

Take an example. Renderer A has materials [M0, M1] and three masks, and it currently shows level 2, which is [M0 variant 2, M1 variant 2]. Today a re-init records those variants as A's origin and asks the cache to paint them. With the previous data passed, A's origin is [M0, M1] again and its painted arrays come from the existing cache entries for M0 and M1. If renderer B was in the old set but not the new one and shows level 1, today it stays on level 1. With the change it goes back to its own origin.

A test should pin down four things. Re-init with previous data keeps the original materials through SwitchTo and RestoreOrigin. Re-init without previous data behaves as before. A dropped renderer is restored. A renderer that is new in the second call takes its current shared materials as its origin.

@@ -2,7 +2,8 @@
  * Builds painted material sets for skinned mesh renderers and switches between them. InitFor
  * records each renderer's original shared materials and, for each mask, an array of painted
  * variants taken from PaintingModel's cache. SwitchTo then assigns the array for a level, and
- * RestoreOrigin puts the originals back.
+ * RestoreOrigin puts the originals back. Passing the data of an earlier InitFor keeps the true
+ * originals of renderers that still show painted variants, and restores renderers left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +13,12 @@
 
 namespace SelviVio.Runtime.Activities.Modules.Skirmish.Model.Utils {
     public static class PaintingUtil {
-        public static PaintingData InitFor(IEnumerable<SkinnedMeshRenderer> renderers, Texture2D detail, List<Texture2D> masks) {
+        public static PaintingData InitFor(IEnumerable<SkinnedMeshRenderer> renderers, Texture2D detail, List<Texture2D> masks, PaintingData previous = null) {
             PaintingData paintingData = new PaintingData();
             foreach (SkinnedMeshRenderer skinnedMeshRenderer in renderers) {
-                Material[] origin = skinnedMeshRenderer.sharedMaterials;
+                // A renderer handled by an earlier InitFor may still show one of its painted arrays,
+                // so its shared materials are only the originals if it was not handled before.
+                Material[] origin = FindOrigin(previous, skinnedMeshRenderer) ?? skinnedMeshRenderer.sharedMaterials;
                 // Example: a renderer with 2 materials and 3 masks gets 3 arrays of 2 materials,
                 // where array i holds the i-th variant of each material.
                 List<Material[]> arrays = new List<Material[]>(masks.Count);
@@ -34,7 +37,33 @@
                 
                 paintingData.Add(skinnedMeshRenderer, origin, arrays);
             }
+            RestoreDropped(previous, paintingData);
             return paintingData;
+        }
+
+        private static Material[] FindOrigin(PaintingData data, Renderer renderer) {
+            if (data == null) {
+                return null;
+            }
+            foreach (PaintingData.PaintingRendererData paintingRendererData in data.PaintingRenderers) {
+                if (paintingRendererData.Renderer == renderer) {
+                    return paintingRendererData.Origin;
+                }
+            }
+            return null;
+        }
+
+        // Renderers that were painted before but are not part of the new data get their originals
+        // back, since nothing would restore them once the previous data is dropped.
+        private static void RestoreDropped(PaintingData previous, PaintingData current) {
+            if (previous == null) {
+                return;
+            }
+            foreach (PaintingData.PaintingRendererData paintingRendererData in previous.PaintingRenderers) {
+                if (FindOrigin(current, paintingRendererData.Renderer) == null) {
+                    paintingRendererData.Renderer.sharedMaterials = paintingRendererData.Origin;
+                }
+            }
         }
 
         public static void RestoreOrigin(PaintingData data) {
